Several messages this class writes to the service log misdescribe what happened. The credential lookups end their failure text with a stray "]" and use the same wording whether the send failed or the service refused. The computer custom-property setter reports "Received Custom Value for CustomProp" after setting a value, and ChangeMonitorStatus reports "Received Status". GetMonitorStatus failures say a value failed "to save". Several pre-request traces print a DATA field that is always empty, or a STATID placeholder. Anyone reading the log to debug a monitor script needs each line to name the real operation and its inputs.

Most service calls in this class follow the same pattern. It writes an optional trace before the request, calls SendRequest, then writes a failure line or an optional success line. The lines are meant to let someone reading the service log follow what a monitor script asked for. In several methods the wording was evidently copied from a neighbouring method and never adjusted, and some traces print fields that cannot hold anything useful at that moment.

In GetCredentialsObj and GetCredentials, both failure branches write the same text. For GetCredentialsObj it is "Can't Retrieve Creds Obj RETURN CODE:{iReturnCode}]", with a closing bracket that has no opening one. The first branch runs when SendRequest itself returns false. The second runs when the request went through but the return code is not S_SUCCESS. These are different situations, but the log cannot tell them apart. The message also leaves out which key and credential type were asked for. That information is only in the debug trace, so with debugging off nothing ties the failure to a lookup.

I replace both pairs with bracketed messages in the same "[NAME:value; ...]" shape the rest of the class uses, carrying KEY, CTYPE and RETURN CODE. The send-failure branch says the request failed. The non-success branch says the service returned no credentials. The key and type are the same values the debug trace already logs, and the password is still never written. The comment above the second check in GetCredentialsObj claims the case "is treated the same as a failed send". After this change that is true only of the return value, so I reword it to say both cases return null but log differently.

GetStatID starts sResult at "0", and its own comment says this is so the pre-request trace "shows a placeholder". A trace that always prints "STATID:0" before asking for the ID tells the reader nothing, and it could be mistaken for a real ID of 0. I drop STATID from that trace and add UNIT, which is part of the request and is otherwise missing. The failure line writes "UNIT: {unit}" with a stray space. The success line puts UNIT after STATID while the failure line puts it before, so I make both use the order MONID, NAME, UNIT, STATID, RETURN CODE.

The initial "0" still matters, because the method converts "0" + sResult whatever happened. So the value stays, and only the comment explaining it changes.

GetValue and CustomProp each print "DATA:{sData}" in the trace written before SendRequest. At that point sData is the empty string it was just initialised to, so the field always reads "DATA:]". Removing it loses nothing. The failure and success lines, written after the call, keep DATA.

SetComputerCustomPropByID has the most misleading text. Its trace says "Setting Custom Value for CustomProp", with the same always-empty DATA field. Its success line says "Received Custom Value for CustomProp". CustomProp is the name of the reader method on this class, and nothing is received here. A reader searching the log for CustomProp would mix reads of monitor properties with writes to computer properties. I label all three lines with the method's own name, the way GetValue labels its lines "for GetValue". The trace shows VAL instead of the empty DATA, and the success line says "Set" and adds RETURN CODE, as the other success lines do. The failure line keeps its fields and only changes the label.

ChangeMonitorStatus says "Setting Status" before the request and "Received Status" on success. "Setting" is easy to confuse with SetMonitorStatus. That method only stores a mapped value in alertState and never contacts the service, while ChangeMonitorStatus sends the status unmapped to another monitor. I use "Changing", "Failed to Change" and "Changed", each followed by "from ChangeMonitorStatus". The trace drops the empty DATA and gains CALLERID, the m_monID sent as the caller. The success line gains RETURN CODE. STATUS is still printed as Convert.ToInt16(monStatus), so msALERT still shows as 2.

GetMonitorStatus logs "Failed to send value to the service to save." That text looks copied from a store operation, since this method only reads a status. It also gives no computer, monitor or type. The new line names the method and carries COMPUTER, MONITOR, TYPE and RETURN CODE, using the three parameters that built the archive and the return code SendRequest filled in.

I considered a shared helper that formats these bracketed field lists. That would touch every method, including ones whose messages are already fine, such as RecordStat, StoreValue and ToLog. It would also turn a wording fix into a restructuring. Keeping each message an inline interpolated string matches the file as it is, and keeps the change limited to the lines that are wrong.

Nothing else changes. Return values, which branches run, when bDebugging gates a line, the "PSMonScriptObj" source label, and every request string sent to the service stay as they are, so the service protocol is untouched. Callers such as the PowerShell host read fields and properties like Var0 to Var9, FireActions, Details and the Target* properties, and call InternalReplaceScript. None of them depends on log text.

Two examples. Suppose GetCredentialsObj("web01", ct) gets a non-success code back. Today it logs "Can't Retrieve Creds Obj RETURN CODE:<code>]". Afterwards it logs "Service returned no Creds Obj. [KEY:web01; CTYPE:<type>; RETURN CODE:<code>]". If instead the send fails, the line begins "Request for Creds Obj failed." with the same fields.

Now suppose ChangeMonitorStatus(0, msALERT, "disk low") runs with debugging on and m_monID is 12. The trace today is "Setting Status for Monitor. [MONID:12; STATUS:2; DATA:]". Afterwards it is "Changing Status for Monitor from ChangeMonitorStatus. [MONID:12; STATUS:2; CALLERID:12]".

A test would probably need to capture what RecordErrMsg receives, if the request library allows a sink to be installed. It should check two things. First, the two GetCredentialsObj failure paths produce different texts, both with balanced brackets. Second, none of the pre-request traces contains "DATA:" or "STATID:0".

@@ -156,15 +156,15 @@
                 $"<KEY>{serverNameOrKey}</KEY><CTYPE>{ct.ToString()}</CTYPE>",
                 ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve Creds Obj RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Request for Creds Obj failed. [KEY:{serverNameOrKey}; CTYPE:{ct.ToString()}; RETURN CODE:{iReturnCode}]");
                 return null;
             }
 
-            // A request that was sent but not answered with S_SUCCESS is treated the same as a
-            // failed send.
+            // A request that was sent but not answered with S_SUCCESS also returns null, but gets
+            // its own message so the two cases can be told apart in the log.
             if (iReturnCode != ReqRespDNClient.Request.rrCode.S_SUCCESS)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve Creds Obj RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Service returned no Creds Obj. [KEY:{serverNameOrKey}; CTYPE:{ct.ToString()}; RETURN CODE:{iReturnCode}]");
                 return null;
             }
 
@@ -237,13 +237,13 @@
                 $"<KEY>{serverNameOrKey}</KEY><CTYPE>{ct.ToString()}</CTYPE>",
                 ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve Creds RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Request for Creds failed. [KEY:{serverNameOrKey}; CTYPE:{ct.ToString()}; RETURN CODE:{iReturnCode}]");
                 return false;
             }
 
             if (iReturnCode != ReqRespDNClient.Request.rrCode.S_SUCCESS)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve Creds RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Service returned no Creds. [KEY:{serverNameOrKey}; CTYPE:{ct.ToString()}; RETURN CODE:{iReturnCode}]");
                 return false;
             }
 
@@ -467,24 +467,23 @@
         /// </summary>
         public UInt32 GetStatID(string name, int unit = 0)
         {
-            // Starts as "0" so the trace line before the request shows a placeholder; SendRequest
-            // replaces it with the reply.
+            // Starts as "0"; SendRequest replaces it with the reply.
             string sResult = "0";
             ReqRespDNClient.Request dcHandler = new ReqRespDNClient.Request();
             ReqRespDNClient.Request.rrCode iReturnCode = ReqRespDNClient.Request.rrCode.S_SUCCESS;
             if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Requesting STATID [MONID:{MonID}; NAME:{name}; STATID:{sResult}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Requesting STATID. [MONID:{MonID}; NAME:{name}; UNIT:{unit}]");
             }
             // Failure is only logged, not thrown; the method still goes on to convert whatever
             // sResult holds afterwards.
             if (!dcHandler.SendRequest(RID_PS_GETSTATID, $"<MONID>{MonID}</MONID><STATNAME>{name}</STATNAME><UNIT>{unit}</UNIT>", ref sResult, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve STATID [MONID:{MonID}; NAME:{name}; UNIT: {unit}; STATID:{sResult}; RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Can't Retrieve STATID. [MONID:{MonID}; NAME:{name}; UNIT:{unit}; STATID:{sResult}; RETURN CODE:{iReturnCode}]");
             }
             else if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Retrieved STATID [MONID:{MonID}; NAME:{name}; STATID:{sResult}; UNIT: {unit}; RETURN CODE:{iReturnCode}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Retrieved STATID. [MONID:{MonID}; NAME:{name}; UNIT:{unit}; STATID:{sResult}; RETURN CODE:{iReturnCode}]");
             }
             return Convert.ToUInt32("0" + sResult);
         }
@@ -535,7 +534,7 @@
             ReqRespDNClient.Request.rrCode iReturnCode = ReqRespDNClient.Request.rrCode.S_SUCCESS;
             if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Getting Stored Value for GetValue. [MONID:{MonID}; NAME:{name}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Getting Stored Value for GetValue. [MONID:{MonID}; NAME:{name}]");
             }
             if (!dcHandler.SendRequest(RID_PS_GETSCRIPTDATA, $"<MONID>{MonID}</MONID><NAME>{name}</NAME>", ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
@@ -565,16 +564,16 @@
             }
             if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Setting Custom Value for CustomProp. [CID:{computerID}; NAME:{propName}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Setting Custom Value for SetComputerCustomPropByID. [CID:{computerID}; NAME:{propName}; VAL:{propVal}]");
             }
             string sReq = $"<TYPE>C</TYPE><ID>{computerID}</ID><NAME>{propName}</NAME><VAL>{propVal}</VAL>";
             if (!dcHandler.SendRequest(RID_SET_CUSTOM_PROP, sReq, ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to Set Custom Value for CustomProp. [CID:{computerID}; NAME:{propName}; VAL:{propVal}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to Set Custom Value for SetComputerCustomPropByID. [CID:{computerID}; NAME:{propName}; VAL:{propVal}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
             }
             else if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Received Custom Value for CustomProp. [CID:{computerID}; NAME:{propName}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Set Custom Value for SetComputerCustomPropByID. [CID:{computerID}; NAME:{propName}; VAL:{propVal}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
             }
         }
         #endregion
@@ -596,15 +595,15 @@
             }
             if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Setting Status for Monitor. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Changing Status for Monitor from ChangeMonitorStatus. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; CALLERID:{m_monID}]");
             }
             if (!dcHandler.SendRequest(RID_SET_MONITOR_STATUS, $"<MID>{monitorID}</MID><STAT>{Convert.ToInt16(monStatus)}</STAT><DESC>{statusText}</DESC><CALLER>{m_monTitle}</CALLER><CALLERID>{m_monID}</CALLERID>", ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to Set Status for Monitor. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; STATUSTEXT:{statusText}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to Change Status for Monitor from ChangeMonitorStatus. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; STATUSTEXT:{statusText}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
             }
             else if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Received Status for Monitor. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Changed Status for Monitor from ChangeMonitorStatus. [MONID:{monitorID}; STATUS:{Convert.ToInt16(monStatus)}; RETURN CODE:{iReturnCode}; DATA:{sData}]");
             }
         }
         #endregion
@@ -620,7 +619,7 @@
             ReqRespDNClient.Request.rrCode iReturnCode = ReqRespDNClient.Request.rrCode.S_SUCCESS;
             if (bDebugging)
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Getting Custom Value for CustomProp. [MONID:{MonID}; NAME:{name}; DATA:{sData}]");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Getting Custom Value for CustomProp. [MONID:{MonID}; NAME:{name}]");
             }
             if (!dcHandler.SendRequest(RID_GET_CUSTOM_PROP, $"<OID>{MonID}</OID><OT>1</OT><NAME>{name}</NAME>", ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
@@ -772,7 +771,7 @@
             arch.WriteToArchive("MTy", Convert.ToString(value), "eMonitorType");
             if (!dcHandler.SendRequest(RID_GET_MONITOR_STATUS, arch.GetXML(), ref sData, ref iReturnCode, true, "PSMonScriptObj"))
             {
-                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to send value to the service to save.");
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", $"Failed to Get Status for Monitor from GetMonitorStatus. [COMPUTER:{computerName}; MONITOR:{monitorName}; TYPE:{value}; RETURN CODE:{iReturnCode}]");
             }
             else
             {
